AlterXmlWithXslt can hand a caller a configuration that is not its own. All calls share one compiled transform, so overlapping calls can disturb each other: one may fail, or run with the style sheet another call has just loaded. And when the style sheet output holds several tiers, the first business-transactions node is returned even if it belongs to another application or tier.

Each call should use only its own style sheet and get back the node for the application and tier it asked for. If the output names no such pair, the first node should still be returned, as today.

AlterXmlWithXslt takes a business-transactions document plus an application name and a tier name, wraps the document so that the style sheet sees both names, and returns the business-transactions node it finds in the output. The caller can only assume that the result comes from the style sheet at the path it passed and describes the tier it named. The present code guarantees neither, and in both cases the cause is that something specific to one call is handled as if it were common to all.

The first cause is the static xslt field. The class summary itself says that it is reloaded from disk on each call and not guarded against concurrent use. A call runs xslt.Load(xsltPath) on that shared object and uses it some steps later. If a second call loads in between, the first runs with whatever the second loaded. With different paths, that is the wrong style sheet, and nothing in the result says so.

The one caller I know of passes ConfigOverridePath, so in practice the path is probably the same every time. That makes a mix-up of style sheets unlikely but does not make the sharing safe. Loading replaces the compiled state inside XslCompiledTransform, and the library only promises safe concurrent use once loading is over. A transform that starts while another thread is in Load will probably find no style sheet loaded and throw. That is an intermittent failure, dependent on timing and hard to trace back to this class.

The second cause is in how the result is read back. The query //InstrumentationConfiguration/application/tier/business-transactions goes through SelectSingleNode, which returns the first match in document order. WrapBtXml takes care to write appName and tierName into the name attributes, yet the query ignores both. As long as the output has one tier this is harmless. A style sheet that also emits a neighbouring tier ahead of the requested one makes the method return the neighbour's node.

Take a call with appName Shop and tierName Orders, and an output where application Shop holds tier Web first and tier Orders second, each with a business-transactions node. Under the present lines the caller gets the Web node and would treat it as the configuration of Orders. With the new lookup the Web candidate fails the tier comparison and is only remembered as the first one seen. The Orders candidate matches on both names and is returned.

For the shared transform I simply create the XslCompiledTransform inside the call. A lock around loading and transforming would also be correct, but it would make callers wait for each other and keep a static object whose content is never reused, since every call loads afresh anyway. Keeping a compiled transform per path would save work, but then an edited style sheet would no longer take effect without restarting the agent, a property the code states on purpose. A local object keeps that property and costs only one more allocation beside a compilation that happens already.

For the lookup I considered putting the names into the XPath expression as predicates. Application and tier names are free text, and a name containing both kinds of quote cannot be written as a plain XPath literal, so that route needs escaping. Walking the matches of the existing query and comparing the attributes in C# avoids the question and leaves the query text as it is. From each match, the parent is the tier element and its parent the application element, which the query itself guarantees, so the cast to XmlElement is safe.

Not every style sheet keeps the names. One that rewrites or drops the name attribute and emits a single tier works today, and it has to go on working. For example, an output with one tier that has no name attribute gives its node under the present lines. Under the new lines the comparison fails for Orders, the loop ends, and the remembered first node is returned, which is the same one. The same fallback applies when several tiers are present and none carries both requested names. I cannot tell there which one is meant, so I keep the present choice rather than invent a new failure.

Two smaller cases need care. A null name passed to SetAttribute ends up as an empty attribute in the wrapper, while GetAttribute returns an empty string for an empty or absent attribute, so I compare against an empty string when the given name is null. Names are compared exactly, including case, because a style sheet that copies the attributes through returns the very text that went in. When two business-transactions nodes sit under the requested tier, the first of them wins, which matches the present order.

When the style sheet breaks the wrapper path, there is no match, the lookup returns null and reading OuterXml still throws a NullReferenceException. That could be friendlier, but it is a separate matter from returning the wrong node, so I leave it and keep its comment in line with the new lookup. The class summary becomes false once the shared object is gone, so it needs new wording. I limit its promise to callers with separate source documents, because XmlDocument itself makes no promise about being used from several threads.

Tests should pin down the Shop output with Web before Orders, asked for once as Orders and once as Web, and the same tier name under two different applications, since only that case proves that the application name counts. A single tier with its name removed should still be returned. For the overlap, two style sheets that stamp different marker attributes can be run from many parallel calls, each checking that it gets its own marker. Such a test cannot prove the absence of a race, but it would probably expose a return to shared state.

@@ -1,7 +1,8 @@
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.config.xml {
     /// <summary>
-    /// Shared by every caller; the compiled transform in xslt is reloaded from disk on each call
-    /// and is not guarded against concurrent use.
+    /// Holds no transform between calls: each call compiles the style sheet from disk into an
+    /// object of its own, so calls with separate source documents may overlap without seeing each
+    /// other's style sheet.
     /// </summary>
     public static class ConfigTransform {
         private static readonly AlviRel.Log.LazyLogger Log = new("com.alvirel.bci.ConfigTransform");
@@ -13,8 +14,6 @@
         public static string ConfigOverridePath {
             get { return com.alvirel.ee.agent.appagent.kernel.DotNetAgent.Configuration.ConfigOverridePath; }
         }
-
-        static System.Xml.Xsl.XslCompiledTransform xslt = new System.Xml.Xsl.XslCompiledTransform();
 
         // Helper method to wrap the BT XmlDocument in an InstrumentationConfiguration parent node
         private static System.Xml.XmlDocument WrapBtXml(com.alvirel.org.w3c.dom.Document source, string appName, string tierName) {
@@ -28,6 +27,8 @@
             System.Xml.XmlElement root = wrappedDoc.CreateElement("InstrumentationConfiguration");
 
             System.Xml.XmlElement application = wrappedDoc.CreateElement("application");
+            // Both names are compared again in the style sheet output, to find the node that
+            // belongs to this call.
             application.SetAttribute("name", appName);
             System.Xml.XmlElement tier = wrappedDoc.CreateElement("tier");
             tier.SetAttribute("name", tierName);
@@ -47,7 +48,35 @@
             return wrappedDoc;
         }
 
+        // Pick the business-transactions node of the given application and tier from the style sheet output
+        private static System.Xml.XmlNode FindBusinessTransactions(System.Xml.XmlDocument transformed,
+            string appName, string tierName) {
+            System.Xml.XmlNode first = null;
+
+            foreach (System.Xml.XmlNode candidate in transformed.SelectNodes(
+                "//InstrumentationConfiguration/application/tier/business-transactions")) {
+                // The query fixes the two levels above each match: tier, then application.
+                System.Xml.XmlNode tier = candidate.ParentNode;
+                if (HasName(tier, tierName) && HasName(tier.ParentNode, appName))
+                    return candidate;
+
+                first ??= candidate;
+            }
+
+            // A style sheet may rename the wrappers or drop their names, so without an exact match
+            // the first node in document order is used. This is null if there was no node at all.
+            return first;
+        }
+
+        // Compare the name attribute of a wrapper element with the name given by the caller
+        private static bool HasName(System.Xml.XmlNode wrapper, string name) {
+            // A null name is written to the wrapper as an empty attribute, and GetAttribute returns
+            // an empty string for an empty or absent one.
+            return ((System.Xml.XmlElement)wrapper).GetAttribute("name") == (name ?? "");
+        }
+
         // Apply the XSLT at xsltPath to the wrapped config and return the resulting business-transactions node
+        // of the application appName and the tier tierName
         public static com.alvirel.org.w3c.dom.Document AlterXmlWithXslt(com.alvirel.org.w3c.dom.Document source,
             string xsltPath, string appName, string tierName) {
             // Checked before anything is built, so a missing file fails with the path in the
@@ -58,7 +87,9 @@
             // Wrap the BT XmlDocument in an InstrumentationConfiguration parent node
             System.Xml.XmlDocument wrappedDoc = WrapBtXml(source, appName, tierName);
 
-            // Load the compiled XSLT
+            // Load the compiled XSLT into an object that only this call uses, because Load replaces
+            // the style sheet and must not run while another call is transforming.
+            System.Xml.Xsl.XslCompiledTransform xslt = new System.Xml.Xsl.XslCompiledTransform();
             xslt.Load(xsltPath);
             // Reloading on every call means an edited style sheet takes effect without restarting
             // the agent.
@@ -91,10 +122,9 @@
             System.Xml.XmlDocument result = new() { XmlResolver = null };
 
             // The style sheet must keep the full wrapper path; if it renames or drops any level,
-            // SelectSingleNode returns null and OuterXml throws a NullReferenceException. Only the
-            // first match is kept.
-            result.LoadXml(transformed.SelectSingleNode("//InstrumentationConfiguration/application/tier/business-transactions")
-                .OuterXml);
+            // no node is found and OuterXml throws a NullReferenceException. If the output holds
+            // several nodes, only the one chosen for appName and tierName is kept.
+            result.LoadXml(FindBusinessTransactions(transformed, appName, tierName).OuterXml);
 
             // The application and tier wrappers are removed, so the caller gets back the same
             // shape it passed in.
